Edits made in the media details edit view are written to the container's managed copy of the item, but the presenter keeps holding whatever instance it got from the selection event. That instance can be a different object, so after an edit the presenter still reports the old values. Re-activating the view can show stale text, and changing a field back to its original value is wrongly seen as "no change" and not saved. The five field edits should also behave the same way. Today only the caption edit tolerates a missing item, owner or managed copy; the others crash.

Each of the five field edits (caption, description, privacy, watermark, date) follows the same steps. It compares the incoming value with `currentItem`, picks the owning `IMediaContainer` (the `DataService` unless the item is `IOwned`), and fetches the managed copy by `currentItem.ID`. It then sets the property inside a `CommandEditMedia` scope and publishes `MediaChanged` with the presenter as sender. The caption method's own comment says that managed copy "may be a different instance from currentItem", and nothing afterwards reconciles the two.

That gap matters because the presenter's `MediaChanged` subscription skips events whose sender is the presenter itself. So the one path that would swap in a fresh instance is switched off for exactly these edits. `currentItem` keeps the pre-edit values for as long as the selection lasts.

Two consequences follow from that. The first is that the view reads its fields back through `MediaItem`. It sets `textBoxDescription.Text` and `textBoxDate.Text` from it, and it sets the watermark checkbox from `MediaItem.WatermarkId`. Any later `UpdateView`, such as the one from `WorkItem_Activated`, therefore repaints the old values.

The second is that every comparison guarding a save is made against the stale instance. Take an item whose selected instance A has Description "Old", with a separate managed copy M. Typing "New" sets M.Description to "New" while A.Description stays "Old". If the user then types "Old" again, `string.Compare( "Old", "Old", ... )` is 0, nothing is saved, and M keeps "New" even though the screen says "Old".

The fix is for an edit to adopt the managed copy as the current item once it has changed it. The same situation with that rule goes differently. After the first edit, `currentItem` is M with "New". The second edit compares "New" with "Old", gets a non-zero result and saves "Old" back. A later repaint shows what the container actually holds.

I do not want to make this fix five times, once per method. The five methods are already copies of one another that have drifted apart. The caption edit uses `ownedBy?.Media?.Get` and returns when the managed copy is null. The description, privacy, watermark and date edits dereference `currentItem`, `ownedBy` and the result of `Get` unchecked.

For example, an item whose `IOwned.Owner` is not an `IMediaContainer` makes `UpdateMediaDate` throw a `NullReferenceException` at `ownedBy.Media`. `UpdateMediaCaption` quietly saves nothing in the same case. So I am moving the lookup, the command scope, the publish and the adoption into one private method. Each edit passes it a small action that sets its own property. The method resolves the owner exactly as today, uses the null-conditional lookup the caption edit already has, and returns when there is no managed copy.

The per-field parts stay in the individual methods because they really differ. Caption treats null and empty alike. Description is compared case-sensitively and date case-insensitively. Watermark resolves a name to a nullable ID. Privacy and watermark emit their instrumentation events only when something changes. None of that moves.

Each of the four previously unchecked methods gains a `currentItem != null` condition in front of its comparison, because the comparison itself reads `currentItem`. The shared method checks it again so it is safe on its own. The watermark ID lookup still runs before that check; it does not touch `currentItem`, so this does no harm.

I considered a different fix: letting the presenter react to its own `MediaChanged` events by dropping the `sender != this` test. I am rejecting it. That handler calls `View.UpdateView()`, which would rewrite the text boxes the user is typing into on every committed field. It also relies on the presenter's own subscription being wired, since the private `OnMediaChanged` raises nothing when there are no subscribers.

Copying the new value onto `currentItem` as well as onto the managed copy is not an option either. It would write through to an object the container does not own, and it would still leave every other field of the two instances free to disagree. Swapping the reference is the smallest change that makes `MediaItem` mean "what was saved".

The assignment goes inside the command scope, after the property is set and before `OnMediaChanged` publishes. If some global subscriber reacts synchronously, for instance by publishing a new selection that this presenter handles, assigning afterwards could overwrite that newer selection with the edited item. Assigning before the publish lets such a handler win. The existing comment that the change is published before the using block ends stays true and moves along with the code.

The comments that described the old shape need mending. The header says edits look up the managed copy, change it and publish. It should now also say that the managed copy becomes the current item, and that an edit with no item, no container owner or no managed copy saves nothing.

The description and privacy comments currently say `currentItem` must not be null and that missing owners go unchecked. Both statements become false, so I am removing those sentences and keeping the part about case sensitivity. The `MediaChanged` handler's note on why it skips its own events gains "and taken as the current item".

For callers, the differences are deliberate. `MediaItem` returns the managed instance after any saved edit. The four previously unchecked edits no longer throw when there is no current item or no reachable managed copy. The published event is otherwise the same: one `MediaChanged` per saved edit, sender the presenter, a single-item payload and `refreshThumbnail` false. Edits that compare equal still do nothing and still publish nothing.

A test should pin several things down. With a selected instance A and a distinct managed copy M, an edit must leave `MediaItem` returning M with the new value. Setting the value back to the original must then produce a second `CommandEditMedia` and a second event. An owner that is not a media container must make every one of the five edits a no-op without an exception. With no selection at all, each edit must return quietly. Finally, it should check that the event is still raised exactly once per effective edit.

@@ -1,9 +1,11 @@
 /*
  * Keeps one current media item for an edit view in step with global event-broker events
  * (collection load, selection, deletion, changes, privacy, watermark, missing media) and refreshes
- * the view only while its work item is active. Edits coming from the view look up the managed copy
- * of the item in its owning container, change it inside an edit-media command scope and publish
- * MediaChanged with this presenter as the sender, which its own MediaChanged handler then ignores.
+ * the view only while its work item is active. Edits coming from the view all go through one path:
+ * it looks up the managed copy of the item in its owning container, changes it inside an edit-media
+ * command scope, takes it as the current item and publishes MediaChanged with this presenter as the
+ * sender, which its own MediaChanged handler then ignores. An edit with no current item, no media
+ * container as owner or no managed copy saves nothing.
  * Category and open commands receive the selection through work item state set inside a
  * VolatileState block. The Activated subscription made in OnBuiltUp, and removed in OnTearingDown,
  * refreshes the view when the work item becomes active again.
@@ -179,8 +181,8 @@
             if( this.WorkItem.Status == WorkItemStatus.Active )
             {
                 // Events this presenter raised are skipped because the managed item was already
-                // changed here; otherwise it reacts only when the current item's ID is in the
-                // payload.
+                // changed and taken as the current item here; otherwise it reacts only when the
+                // current item's ID is in the payload.
                 if( sender != this && currentItem != null && args.Data.Item1 != null && args.Data.Item1.Media.Any( x => x.ID == currentItem.ID ) )
                 {
                     // Replaces the held instance with the payload's copy; two payload entries with
@@ -341,78 +343,25 @@
             // nothing; the comparison is case-sensitive.
             if( string.Compare( currentItem.Caption ?? String.Empty, caption ?? String.Empty, StringComparison.InvariantCulture ) != 0 )
             {
-                IMediaContainer ownedBy = DataService;
-                if( currentItem is IOwned )
-                {
-                    // If the owner is not an IMediaContainer, the cast yields null and the
-                    // null-conditional lookup below ends the method without saving.
-                    ownedBy = ( ( IOwned )currentItem ).Owner as IMediaContainer;
-                }
-
-                // The edit is applied to the container's managed copy found by ID, which may be a
-                // different instance from currentItem.
-                var managedMedia = ownedBy?.Media?.Get( currentItem.ID );
-                if( managedMedia == null )
-                {
-                    return;
-                }
-
-                List<IMedia> items = new List<IMedia>();
-                items.Add( managedMedia );
-                // The property is set inside the edit command's using block, and the change is
-                // published before that block ends.
-                using( MediaCommandCreator.Create<CommandEditMedia>( items, null, true, true ) )
-                {
-                    managedMedia.Caption = caption;
-                    OnMediaChanged( managedMedia, false );
-                }
+                EditCurrentMedia( media => media.Caption = caption );
             }
         }
 
         internal void UpdateMediaDescription( string description )
         {
-            // Case-sensitive, so a change of case alone is saved. currentItem must not be null, and
-            // unlike the caption edit, a missing owner or managed item is not checked here.
-            if( string.Compare( currentItem.Description, description, StringComparison.InvariantCulture ) != 0 )
-            {
-                IMediaContainer ownedBy = DataService;
-                if( currentItem is IOwned )
-                {
-                    ownedBy = ( ( IOwned )currentItem ).Owner as IMediaContainer;
-                }
-                IMedia managedMedia = ownedBy.Media.Get( currentItem.ID );
-
-                List<IMedia> items = new List<IMedia>();
-                items.Add( managedMedia );
-                using( MediaCommandCreator.Create<CommandEditMedia>( items, null, true, true ) )
-                {
-                    managedMedia.Description = description;
-                    OnMediaChanged( managedMedia, false );
-                }
+            // Case-sensitive, so a change of case alone is saved.
+            if( currentItem != null && string.Compare( currentItem.Description, description, StringComparison.InvariantCulture ) != 0 )
+            {
+                EditCurrentMedia( media => media.Description = description );
             }
         }
 
         internal void UpdateMediaPrivate( bool isPrivate )
         {
-            // currentItem must not be null, and the same owner lookup as for the description
-            // follows without null checks.
-            if( currentItem.IsPrivate != isPrivate )
+            if( currentItem != null && currentItem.IsPrivate != isPrivate )
             {
                 InstrumentationTracer.TraceEvent( TraceEventType.Information, (int)InstrumentationId.Media, "Media.MarkPrivate" );
-                IMediaContainer ownedBy = DataService;
-                if( currentItem is IOwned )
-                {
-                    ownedBy = ( ( IOwned )currentItem ).Owner as IMediaContainer;
-                }
-                IMedia managedMedia = ownedBy.Media.Get( currentItem.ID );
-
-                List<IMedia> items = new List<IMedia>();
-                items.Add( managedMedia );
-                using (MediaCommandCreator.Create<CommandEditMedia>( items, null, true, true ))
-                {
-                    managedMedia.IsPrivate = isPrivate;
-                    OnMediaChanged( managedMedia, false );
-                }
+                EditCurrentMedia( media => media.IsPrivate = isPrivate );
             }
         }
 
@@ -423,23 +372,10 @@
             long? watermarkId = watermarkName == null ? null : ( this.WorkItem.Services.Get<IDataService>() as DataManager )?.NextDB.DbWatermarkManager.GetWatermarkIdByName( watermarkName );
             // Nullable comparison: null against null counts as unchanged, so clearing an item that
             // has no watermark does nothing.
-            if( currentItem.WatermarkId != watermarkId )
+            if( currentItem != null && currentItem.WatermarkId != watermarkId )
             {
                 InstrumentationTracer.TraceEvent( TraceEventType.Information, (int)InstrumentationId.Media, "Media.EditMediaWatermark" );
-                IMediaContainer ownedBy = DataService;
-                if( currentItem is IOwned )
-                {
-                    ownedBy = ( ( IOwned )currentItem ).Owner as IMediaContainer;
-                }
-                IMedia managedMedia = ownedBy.Media.Get( currentItem.ID );
-
-                List<IMedia> items = new List<IMedia>();
-                items.Add( managedMedia );
-                using (MediaCommandCreator.Create<CommandEditMedia>( items, null, true, true ))
-                {
-                    managedMedia.WatermarkId = watermarkId;
-                    OnMediaChanged( managedMedia, false );
-                }
+                EditCurrentMedia( media => media.WatermarkId = watermarkId );
             }
         }
 
@@ -447,22 +383,9 @@
         {
             // Case-insensitive, so changing only the case of a date string, such as "abt 1900" to
             // "ABT 1900", is not saved.
-            if( string.Compare( currentItem.Date, date, StringComparison.InvariantCultureIgnoreCase ) != 0 )
-            {
-                IMediaContainer ownedBy = DataService;
-                if( currentItem is IOwned )
-                {
-                    ownedBy = ( ( IOwned )currentItem ).Owner as IMediaContainer;
-                }
-                IMedia managedMedia = ownedBy.Media.Get( currentItem.ID );
-
-                List<IMedia> items = new List<IMedia>();
-                items.Add( managedMedia );
-                using( MediaCommandCreator.Create<CommandEditMedia>( items, null, true, true ) )
-                {
-                    managedMedia.Date = date;
-                    OnMediaChanged( managedMedia, false );
-                }
+            if( currentItem != null && string.Compare( currentItem.Date, date, StringComparison.InvariantCultureIgnoreCase ) != 0 )
+            {
+                EditCurrentMedia( media => media.Date = date );
             }
         }
 
@@ -477,6 +400,50 @@
                 mediaList.Add( currentItem );
             }
             return mediaList;
+        }
+
+        /// <summary>
+        /// Applies one field edit from the view to the managed copy of the current item, found by ID
+        /// in its owning container (the data service when the item is not owned), inside an
+        /// edit-media command scope, and publishes MediaChanged. The managed copy then becomes the
+        /// current item, so the view and later comparisons see the saved value even though this
+        /// presenter's own MediaChanged handler skips the event. Nothing is saved when there is no
+        /// current item, the owner is not a media container or the container has no item with that ID.
+        /// </summary>
+        private void EditCurrentMedia( Action<IMedia> applyChange )
+        {
+            if( currentItem == null )
+            {
+                return;
+            }
+
+            IMediaContainer ownedBy = DataService;
+            if( currentItem is IOwned )
+            {
+                // If the owner is not an IMediaContainer, the cast yields null and the
+                // null-conditional lookup below ends the method without saving.
+                ownedBy = ( ( IOwned )currentItem ).Owner as IMediaContainer;
+            }
+
+            // The managed copy found by ID may be a different instance from currentItem.
+            IMedia managedMedia = ownedBy?.Media?.Get( currentItem.ID );
+            if( managedMedia == null )
+            {
+                return;
+            }
+
+            List<IMedia> items = new List<IMedia>();
+            items.Add( managedMedia );
+            // The property is set inside the edit command's using block, and the change is
+            // published before that block ends.
+            using( MediaCommandCreator.Create<CommandEditMedia>( items, null, true, true ) )
+            {
+                applyChange( managedMedia );
+                // Taken as the current item before publishing, so a handler that selects other
+                // media in response is not overwritten afterwards.
+                currentItem = managedMedia;
+                OnMediaChanged( managedMedia, false );
+            }
         }
 
         private void OnMediaChanged( IMedia mediaItem, bool refreshThumbnail )
